When the VMDiskCore worker starts but hangs before it opens the log pipe, the run waits forever. Nothing ends the wait except the worker connecting or exiting, so the retry handling never gets a turn and the caller never gets a result.

Please add an optional time limit for this phase, settable in configuration or by the calling code, in both legacy and manifest mode. A worker that still reports progress must not be treated as hung. A hung worker should be ended and the attempt retried, or reported as cancelled if a stop was requested. With no limit set, behaviour must stay as it is.

Both launch modes start the worker, call WaitForConnectionAsync on the pipe and then sit in the same polling loop. Every 50 ms the loop asks two questions: has the connect task completed, and has the process exited. If the process has exited, its exit code goes to ResolveVMDiskCoreBusinessResult and the attempt ends. If the connect task is complete, the code moves on to reading log lines. There is no third way out.

The gap is a worker that is alive but stuck before it opens the pipe. For it, connectTask.IsCompleted stays false and p.HasExited stays false, so the loop sleeps and asks again without end. The class has a crash retry limit with a default of 5, but a hang never becomes an outcome that can be retried, so that limit is no help here. The caller simply does not get its result code back.

A fixed limit for everyone would be risky. The present loop deliberately accepts a worker that never connects, as long as it eventually exits, because its exit code still decides the result. A worker that fails to open the pipe but goes on copying a large disk therefore works today, only without forwarded log lines. If I imposed a limit by default, I could kill that worker in the middle of useful work. So the default has to be 0, meaning no limit.

Even with a limit switched on, plain elapsed time is a poor test for being stuck. The worker has a second channel, the shared progress value that GetProgress returns. If that number moves, the worker is clearly alive, whatever happened to the pipe. I therefore measure silence: the clock restarts whenever progress differs from the last value seen, and the attempt is abandoned only when there has been neither a connection nor a change of progress for the whole limit.

Take a limit of 60 and a worker that starts, never connects and leaves progress at 0. Under the present lines the loop runs for as long as the process lives. Under the new ones, the first poll at or after 60 seconds finds the limit used up, logs a warning with code 4336, kills the worker and returns a ProcessInterrupted result, which asks for another attempt.

Now take the same limit and a worker without a pipe whose progress goes from 0 to 7 at 50 seconds and to 12 at 100 seconds, then freezes. The clock restarts at both changes, so the attempt ends at about 160 seconds rather than at 60. A worker that exits at 10 seconds with code 0 behaves as it does now: the exit check comes first in each poll, the same "process exited before IPC connected" warning is logged, and the exit code is resolved in the same way.

The stop request needs care. Stopped writes 5 to the shared status, and a hung worker is exactly the one that will not react to it. If the abandoned attempt always asked for a retry, the next launch would probably set up the shared block afresh and the user's stop would be lost. So once the worker is gone I check IsSharedStatusCancel and return 4300 as a final result if a stop is pending. That is the code the resolver already gives for a cancel, so callers meet no new value.

This does not make stopping immediate. With a limit set, a stop aimed at a silent worker takes effect when the limit runs out, not at the moment of the call. Ending the wait as soon as the status becomes 5 would be quicker, but it would take away the worker's chance to wind down by itself, and it would change behaviour even for people who set no limit. I leave that alone and say in the comment on Stopped what happens in this case.

Killing the worker before returning matters. The loop comes before the try block that follows it, so I should not count on a later cleanup step to catch an early return from here. If the attempt returned while the hung process was still alive, the retry would start a second worker next to the first, and both could touch the same disk data. The wait therefore calls KillIfRunning itself, and reads the cancel status only after that.

The two loops differ only in what they hand to the resolver: null in legacy mode, and manifestWorkDir in manifest mode. Adding the clock to each would double the fiddly part, so I move the loop into one method that both modes call. It returns a result when the attempt is over and null when the connect task has completed. A connect task that fails also counts as completed, so manifest mode still reaches its IsFaulted check and logs the failure as it does now.

For the setting I use UtilConfig.ReadInt with a key in the style of the existing constants, a default of 0 and a range from 0 to 86400. I also want callers to be able to choose per instance, as they already can with VMDiskCoreExePath. A nullable ConnectTimeoutSeconds property does that: null defers to configuration, while 0 switches the limit off even if configuration sets one. A negative value also means no limit, because the wait only acts on values above 0.

Reading progress inside the wait adds one new risk, since an exception from the shared block would leave the loop with the worker still running. I wrap that read so that an error counts as no movement. A block that cannot be read then looks like silence, and the limit still applies. The read happens only when a limit is set, so the default path does not touch shared memory during the wait. The comparison starts from 0, which I take to be the value progress is reset to before each launch.

Whoever sets the limit should understand how it adds up. Each abandoned attempt costs at least the limit, so with the default of 5 attempts and a limit of 60 seconds, a worker that hangs every time probably keeps the caller waiting for about five minutes before the interrupted code comes back. The value also has to be longer than the slowest honest start-up, since a worker may do real preparation before it connects or moves its progress.

Tests should use a stand-in executable through VMDiskCoreExePath. One that sleeps without connecting, with a limit of 1 second, should be killed and retried until the retry limit, and should give 4336. The same one with Stopped called during the wait should give 4300 and no second launch. One that keeps changing progress past the limit and then exits must not be killed. With the limit unset, a slow worker that exits without connecting must still have its exit code resolved. Each case is worth running in both modes.

@@ -4,7 +4,8 @@
  * request points at a folder holding backup_manifest.json; otherwise it uses legacy mode, where
  * the whole JSON request goes into shared memory. Each attempt rebuilds a shared memory block
  * named by __strIPCName and starts the worker. A named pipe, named by the trace id, carries the
- * worker's log lines, which are forwarded to CLog. After the worker exits, the result is read
+ * worker's log lines, which are forwarded to CLog. An optional limit ends an attempt whose worker
+ * neither connects to that pipe nor moves its progress. After the worker exits, the result is read
  * first from the shared status and result fields, then from the manifest. GetProgress, Stopped,
  * IsFail and GetTotalSize read or write the same block from outside a run.
  */
@@ -66,8 +67,20 @@
 
         private const int VDiskProcessInterruptedError = 4336;
         private const int DefaultVMDiskCoreCrashRetryLimit = 5;
+        /// <summary>
+        /// 0 means no limit: the wait for the pipe lasts until the worker connects or exits.
+        /// </summary>
+        private const int DefaultVMDiskCoreConnectTimeoutSeconds = 0;
+        private const int MaxVMDiskCoreConnectTimeoutSeconds = 86400;
         public string ManifestSourcePassword { get; set; }
         public string VMDiskCoreExePath { get; set; }
+
+        /// <summary>
+        /// Seconds a started worker may stay silent, with no pipe connection and no change of
+        /// progress, before the attempt is abandoned. Null takes VMDiskCoreConnectTimeoutSeconds
+        /// from the configuration; 0 or less means no limit.
+        /// </summary>
+        public int? ConnectTimeoutSeconds { get; set; }
 
         /// <summary>
         /// Fixed for the life of the instance, so every attempt and every mode reuses the same
@@ -190,18 +203,12 @@
                     LogProcessStage("worker-dispatch", "success", 0, "mode=legacy-ipc");
                     var connectTask = pipeServer.WaitForConnectionAsync();
 
-                    // Polls every 50 ms. If the worker exits before connecting to the pipe, its
-                    // exit code and shared memory still decide the result, so a fast-finishing
-                    // worker is not treated as a crash.
-                    while (!connectTask.IsCompleted)
-                    {
-                        if (p.HasExited)
-                        {
-                            LogProcessStage("disk-prepare", "warning", p.ExitCode, "detail=process exited before IPC connected");
-                            return ResolveVMDiskCoreBusinessResult(p.ExitCode, null);
-                        }
-
-                        Thread.Sleep(50);
+                    // Legacy mode has no manifest folder, so only the exit code and shared memory
+                    // can decide the result of a worker that never connects.
+                    VMDiskCoreRunResult earlyResult = WaitForWorkerConnect(p, connectTask, "legacy-ipc", null);
+                    if (earlyResult != null)
+                    {
+                        return earlyResult;
                     }
 
                     try
@@ -290,15 +297,10 @@
                     LogProcessStage("worker-dispatch", "success", 0, "mode=manifest");
                     var connectTask = pipeServer.WaitForConnectionAsync();
 
-                    while (!connectTask.IsCompleted)
-                    {
-                        if (p.HasExited)
-                        {
-                            LogProcessStage("disk-prepare", "warning", p.ExitCode, "detail=process exited before IPC connected");
-                            return ResolveVMDiskCoreBusinessResult(p.ExitCode, manifestWorkDir);
-                        }
-
-                        Thread.Sleep(50);
+                    VMDiskCoreRunResult earlyResult = WaitForWorkerConnect(p, connectTask, "manifest", manifestWorkDir);
+                    if (earlyResult != null)
+                    {
+                        return earlyResult;
                     }
 
                     // A failed connect is only logged. IsConnected is then false, so no log lines
@@ -442,6 +444,63 @@
         }
 
         /// <summary>
+        /// Waits until the pipe connect task completes, and then returns null so that the caller
+        /// goes on to read log lines. A non-null result means the attempt is already over: the
+        /// worker exited first, or it stayed silent for the whole connect limit and was killed.
+        /// </summary>
+        private VMDiskCoreRunResult WaitForWorkerConnect(Process p, System.Threading.Tasks.Task connectTask, string mode, string manifestWorkDir)
+        {
+            int limitSeconds = ConnectTimeoutSeconds ?? UtilConfig.ReadInt(
+                "VMDiskCoreConnectTimeoutSeconds",
+                DefaultVMDiskCoreConnectTimeoutSeconds,
+                0,
+                MaxVMDiskCoreConnectTimeoutSeconds);
+
+            int lastProgress = 0;
+            Stopwatch silentTime = Stopwatch.StartNew();
+
+            // Polls every 50 ms. If the worker exits before connecting to the pipe, its exit code
+            // and recorded result still decide the outcome, so a fast-finishing worker is not
+            // treated as a crash.
+            while (!connectTask.IsCompleted)
+            {
+                if (p.HasExited)
+                {
+                    LogProcessStage("disk-prepare", "warning", p.ExitCode, "detail=process exited before IPC connected");
+                    return ResolveVMDiskCoreBusinessResult(p.ExitCode, manifestWorkDir);
+                }
+
+                if (limitSeconds > 0)
+                {
+                    // A worker that could not open the pipe may still be doing its work, so any
+                    // change of progress starts the limit again.
+                    if (HasSharedProgressMoved(ref lastProgress))
+                    {
+                        silentTime.Restart();
+                    }
+                    else if (silentTime.Elapsed.TotalSeconds >= limitSeconds)
+                    {
+                        LogProcessStage("disk-prepare", "warning", VDiskProcessInterruptedError,
+                            "mode=" + mode + ", detail=no IPC connection and no progress, limitSeconds=" + limitSeconds);
+
+                        // The worker must be gone before a retry launches another one.
+                        KillIfRunning(p);
+
+                        // A stuck worker cannot answer a stop request, and a retry would reset the
+                        // shared status, so the request is honoured here.
+                        return IsSharedStatusCancel()
+                            ? VMDiskCoreRunResult.BusinessResult(4300)
+                            : VMDiskCoreRunResult.ProcessInterrupted("process did not connect or report progress in time");
+                    }
+                }
+
+                Thread.Sleep(50);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Decides an attempt's result after the worker ends, in a fixed order. A cancel in shared
         /// status beats everything, returning 4300 even if the worker crashed; a nonzero exit code
         /// is retried; otherwise the result comes from shared memory, then from the manifest. If
@@ -503,6 +562,31 @@
         }
 
         /// <summary>
+        /// Compares the shared progress with the last value seen and stores the new one. Read
+        /// errors count as no movement, so a broken block cannot keep a silent worker alive.
+        /// </summary>
+        private bool HasSharedProgressMoved(ref int lastProgress)
+        {
+            int progress;
+            try
+            {
+                progress = GetProgress();
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (progress == lastProgress)
+            {
+                return false;
+            }
+
+            lastProgress = progress;
+            return true;
+        }
+
+        /// <summary>
         /// A result counts as present when status is 4 or the result code is nonzero. For example,
         /// status 4 with code 0 gives success (0), while status 3 with code 0 gives no result.
         /// </summary>
@@ -703,7 +787,8 @@
         }
         /// <summary>
         /// Requests cancel by writing 5 to the shared status. A run that is resolved after this
-        /// returns 4300 through IsSharedStatusCancel. Before any run has created shared memory,
+        /// returns 4300 through IsSharedStatusCancel, and so does one whose worker is killed for
+        /// staying silent past the connect limit. Before any run has created shared memory,
         /// this does nothing.
         /// </summary>
         public int Stopped()
